The API proxy base class repeats itself where it should be plain. How calls get signed is settled by the constructor, yet it is kept in four loosely related fields and worked out again whenever a channel factory is configured. The choice not to use workers is spelled out in every constructor, and the cloud gateway address is assembled in a hard-to-read nested call. Please simplify this so each decision is stated once and is easy to follow. Constructor signatures, argument checks, signing behaviors, their order and the resulting service URLs must all stay as they are.

The class offers three ways to construct a proxy: with a factory only, with a farm profile, and with a cloud profile plus authentication. Which one is used fully determines how calls are signed. The farm constructor leads to an OAuth1SecurityBehavior, the cloud constructor to an OAuth2SecurityBehavior, and the plain one to no signing behavior at all. That is a single decision with three outcomes, and it is known the moment the constructor body finishes.

The present code does not record it that way. It keeps _cloudProfile, _authentication, _farmProfile and _security, with a comment claiming that exactly one pair is set. The comment is not even quite right, because the plain constructor sets neither pair, as a second comment in ConfigureChannelFactory admits. A reader has to put the two remarks together to learn which states are possible.

ConfigureChannelFactory then rebuilds the decision from null checks. It tests _cloudProfile and _authentication together, returns early, and then tests _farmProfile. The comment speaks of cloud settings taking precedence over farm settings, but no constructor sets both, so there is never a conflict to resolve. The profile fields serve mostly as flags: _cloudProfile is only compared with null here, and _farmProfile otherwise only supplies its SecurityKeys inside its own constructor.

I want the constructor to store the outcome instead of the ingredients. One field, _createSigningBehavior, of type Func of IEndpointBehavior, holds a way to make the right behavior. The farm constructor assigns a delegate that makes the OAuth1 one, the cloud constructor a delegate that makes the OAuth2 one, and the plain constructor leaves it null. ConfigureChannelFactory then asks one question: is there a signing behavior to add?

Storing a ready-made IEndpointBehavior would be shorter still, but it would change something. Today each run of ConfigureChannelFactory makes a new behavior object, so two channel factories never share one. I can't rule out from here that those behavior classes keep state per endpoint, and a simplification is no place to find out. A delegate keeps the fresh object per factory and costs almost nothing in clarity.

The OAuth1Security object is different: it is built once in the constructor and passed to every OAuth1SecurityBehavior. I keep that lifetime by building it in a local variable before the delegate, so the delegate captures the finished object. Building it inside the delegate would read the profile's SecurityKeys anew each time a factory is configured, and later changes to the profile could then leak in. The existing comment says the keys are fixed at construction, and that has to remain true.

An enum for the signing scheme with a switch in ConfigureChannelFactory is another option. It would still need the authentication and the security object stored beside it, so the fields that only matter in one case would remain. Splitting the class into farm and cloud subclasses would remove the question altogether, but derived proxies probably call these protected constructors directly, and that would force them all to move. The delegate keeps every signature untouched.

The second repetition is in the constructor initializers. All three pass useWorkers: false and forward the same remaining arguments to the base class. The farm and cloud constructors can chain to the plain one, which already takes a factory, a remote service, a contract name and keepSessionAlive. The choice of no workers then lives in one initializer. There is no overload ambiguity, since the plain constructor is the only one with four parameters.

Chaining does not disturb the order of events. The base constructor still runs first, the plain constructor has an empty body, and only then do the argument checks run. For a cloud proxy given a null profile, CloudServiceFactory is still created with that null before the check on "profile" is reached, exactly as now. The comment explaining this mentions the base call, so it needs new wording to match the chained constructor. The checks keep their order too, "profile" before "authentication".

One subtle case is a base constructor that configures a channel factory itself. I doubt that it does, but the outcome would not differ: today all four fields are still null at that point and nothing is added, and afterwards the single delegate field is null at the same point and nothing is added. Making the field readonly also documents that the choice cannot change after construction, which the old fields left open.

Taking the three constructors as inputs shows the equivalence. With a farm profile, the present code skips the cloud test, finds _farmProfile set and adds one OAuth1SecurityBehavior around the shared security object; the new code calls the delegate and adds the same kind of behavior around the same kind of shared object. With a cloud profile and authentication, both add one OAuth2SecurityBehavior. With the plain constructor, both add nothing. In every case the addition comes after base.ConfigureChannelFactory.

The last awkward spot is GetServiceUrls in the cloud factory. It reads _profile.GatewayUrl three times inside the arguments of Infrastructure.GetEndpointUrl, wraps a string.Format with three bare placeholders around simple joining, and then passes the result through two locals into a one-element array. I take the gateway URL into a local, build the address by plain concatenation on its own line, and return the array directly. It stays an eagerly built array; an iterator would postpone any failure until enumeration.

The address itself is unchanged. For a gateway path of "/x", the format call gives the host followed by "/x/BI", and the concatenation gives the same text. For "/x/" the slash is already there and the result is again the host plus "/x/BI", while a bare "/" gives the host plus "/BI". EnsureLastCharacter is still what supplies the slash, and the port, the null argument, the endpoint, EndpointSecurityMode.Federation and ContractType.Api are handed over in the same positions as before.

Tests should pin the behavior collection for each constructor: one OAuth1SecurityBehavior for farm, one OAuth2SecurityBehavior for cloud, neither for the plain one, always after whatever the base class adds. Configuring two factories from one proxy should yield two distinct behavior objects. A null profile or authentication should still be rejected under the same parameter name. For the URLs, paths with and without a trailing slash should give the same single entry. Since only private members change shape, derived proxies should need no changes.

@@ -22,13 +22,11 @@
 		where TContract : class, IApplicationStateFullContract
 	{
 		/// <summary>
-		/// Exactly one pair of these fields is set, according to the constructor used: the cloud
-		/// profile and authentication, or the farm profile and security.
-		/// </summary>
-		private CloudConnectionProfile _cloudProfile;
-		private OAuth2Authentication _authentication;
-		private FarmConnectionProfile _farmProfile;
-		private OAuth1Security _security;
+		/// Creates the behavior that signs the calls of a channel factory. The constructor used
+		/// decides which one: OAuth2 for a cloud profile, OAuth1 for a farm profile. The field is
+		/// <c>null</c> when the proxy is constructed without a profile.
+		/// </summary>
+		private readonly Func<IEndpointBehavior> _createSigningBehavior;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceApiProxy{TContract}"/> class.
@@ -45,6 +43,8 @@
 			bool keepSessionAlive)
 			: base(factory, remoteService, contractName, useWorkers: false, keepSessionAlive: keepSessionAlive)
 		{
+			// The other constructors chain to this one and then choose the signing behavior, so
+			// the base class settings common to all API proxies are stated only here.
 		}
 
 		/// <summary>
@@ -62,16 +62,15 @@
 			ApplicationRealm remoteService,
 			string contractName,
 			bool keepSessionAlive)
-			: base(factory, remoteService, contractName, useWorkers: false, keepSessionAlive: keepSessionAlive)
+			: this(factory, remoteService, contractName, keepSessionAlive)
 		{
 			// Make sure parameters are defined.
 			ArgumentValidator.IsNotNull("profile", profile);
 
-			_farmProfile = profile;
-
 			// Farm calls are signed with OAuth1 HMAC-SHA1 using the profile's security keys, which
-			// are fixed at construction.
-			_security = new OAuth1Security(_farmProfile.SecurityKeys, SignatureMethod.HmacSha1);
+			// are fixed at construction and shared by all behaviors created later.
+			var security = new OAuth1Security(profile.SecurityKeys, SignatureMethod.HmacSha1);
+			_createSigningBehavior = () => new OAuth1SecurityBehavior(security);
 		}
 
 		/// <summary>
@@ -91,16 +90,14 @@
 			ApplicationRealm remoteService,
 			string contractName,
 			bool keepSessionAlive)
-			: base(new CloudServiceFactory(profile, provider), remoteService, contractName, useWorkers: false, keepSessionAlive: keepSessionAlive)
-		{
-			// Make sure parameters are defined.
+			: this(new CloudServiceFactory(profile, provider), remoteService, contractName, keepSessionAlive)
+		{
+			// Make sure parameters are defined. The profile has already been passed to
+			// CloudServiceFactory in the chained constructor call, before these checks run.
 			ArgumentValidator.IsNotNull("profile", profile);
-			// The cloud constructor passes the profile to CloudServiceFactory in the base call,
-			// before these checks run.
 			ArgumentValidator.IsNotNull("authentication", authentication);
 
-			_cloudProfile = profile;
-			_authentication = authentication;
+			_createSigningBehavior = () => new OAuth2SecurityBehavior(authentication);
 		}
 
 		#region ServiceProxy<TContract> Members
@@ -127,18 +124,11 @@
 		{
 			base.ConfigureChannelFactory(factory, securityMode);
 
-			// Cloud settings take precedence over farm settings; exactly one signing behavior is
-			// added after the stateful behaviors from the base class.
-			if (_cloudProfile != null && _authentication != null)
-			{
-				factory.Endpoint.Behaviors.Add(new OAuth2SecurityBehavior(_authentication));
-				return;
-			}
-
-			// With the first constructor neither profile is set, so no signing behavior is added.
-			if (_farmProfile != null)
-			{
-				factory.Endpoint.Behaviors.Add(new OAuth1SecurityBehavior(_security));
+			// Each channel factory gets its own signing behavior, added after the stateful behaviors
+			// from the base class. A proxy constructed without a profile has none to add.
+			if (_createSigningBehavior != null)
+			{
+				factory.Endpoint.Behaviors.Add(_createSigningBehavior());
 			}
 		}
 
@@ -236,14 +226,19 @@
 			{
 				// For a gateway URL whose path is "/x", the host part becomes host + "/x/" + "BI".
 				// The trailing slash is added only when the path lacks one.
-				string serviceUrl = Infrastructure.GetEndpointUrl(EndpointSecurityMode.Federation,
-					string.Format("{0}{1}{2}", _profile.GatewayUrl.Host, _profile.GatewayUrl.AbsolutePath.EnsureLastCharacter('/'), "BI"),
-					_profile.GatewayUrl.Port,
-					null,
-					endpoint,
-					ContractType.Api);
-				var urls = new[] { serviceUrl };
-				return urls;
+				var gatewayUrl = _profile.GatewayUrl;
+				string address = gatewayUrl.Host + gatewayUrl.AbsolutePath.EnsureLastCharacter('/') + "BI";
+
+				return new[]
+				{
+					Infrastructure.GetEndpointUrl(
+						EndpointSecurityMode.Federation,
+						address,
+						gatewayUrl.Port,
+						null,
+						endpoint,
+						ContractType.Api)
+				};
 			}
 
 			#endregion
